The WRC Generations setup instructions name the settings file only as a path under "Documents", which misleads anyone whose Documents folder has been moved. Show the file's real location on this PC and say when it is not there, so users edit the right file.

INSTRUCTIONS hard-codes the line Documents\My Games\WRCG\UserSetting.cfg, and UpdateInstructions only substitutes the port for {0}. That path is a description rather than a location. If Documents has been redirected to another drive or a synced folder, the user has to work out where it really is, and may end up creating a second file in the wrong place. Nothing in the text hints that the expected file is missing either.

The framework already knows the answer through Environment.GetFolderPath with SpecialFolder.MyDocuments, so I turn the path into a second placeholder, {1}, and fill it in where the port is filled. I could read or even rewrite the file for the user, but this text asks them to make the change themselves, and writing into a game's settings carries far more risk than naming the right file. The path goes in as a format argument, so a folder name containing braces is harmless; only braces in the constant itself need doubling, and the comment there has to mention both placeholders.

With Documents at D:\Docs and port 20800, the present text says Documents\My Games\WRCG\UserSetting.cfg. The new text says D:\Docs\My Games\WRCG\UserSetting.cfg, followed by " (not found)" if no such file exists. The port line reads 20800 in both cases. GetFolderPath returns an empty string when the folder cannot be resolved, and combining that would give a path starting at My Games, so in that case I keep the present wording with no marker, since nothing has been checked.

The check runs each time the text is rebuilt, which is one cheap lookup and lets the marker disappear once the file exists and the port is changed. I keep the marker short because a long path may already come close to wrapping in the box. File.Exists also answers false for a file the user may not access, so the marker is a hint and the instructions still appear in full. A test should pin down the three outcomes: file present, file absent and folder unresolved, each with the chosen port still in the last line.

@@ -7,6 +7,7 @@
 #nullable disable
 
 using System;
+using System.IO;
 using BririRo.Common;
 using System.Windows.Forms;
 
@@ -16,12 +17,12 @@
 
   internal class Config : BaseConfigForm {
     /// <summary>
-    /// string.Format fills {0} with the chosen port, so any other literal brace in this text would
-    /// have to be doubled.
+    /// string.Format fills {0} with the chosen port and {1} with the location of the settings file,
+    /// so any other literal brace in this text would have to be doubled.
     /// </summary>
     const string INSTRUCTIONS = @"Edit file:
 
-Documents\My Games\WRCG\UserSetting.cfg
+{1}
 
 and edit telemetry parameters like below:
 
@@ -67,7 +68,21 @@
     private void UpdateInstructions() {
       // NumericUpDown.Value is a decimal; the cast drops any fraction so the port prints as a
       // whole number.
-      this.txtText.Text = string.Format(INSTRUCTIONS, (int)this.txtPort.Value);
+      this.txtText.Text = string.Format(INSTRUCTIONS, (int)this.txtPort.Value, DescribeSettingsFile());
+    }
+
+    /// <summary>
+    /// For example, D:\Docs\My Games\WRCG\UserSetting.cfg, followed by " (not found)" when there is
+    /// no such file.
+    /// </summary>
+    private static string DescribeSettingsFile() {
+      string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+      // An unresolved folder comes back as an empty string; describe the place in words instead.
+      if (documents.Length == 0) {
+        return @"Documents\My Games\WRCG\UserSetting.cfg";
+      }
+      string path = Path.Combine(documents, @"My Games\WRCG\UserSetting.cfg");
+      return File.Exists(path) ? path : path + " (not found)";
     }
 
     protected override void Dispose(bool disposing) {
